The live preview queues one full bitmap copy per camera frame onto the UI thread with no limit. Whenever the UI thread is busy, for example while the card photo is being written to disk, every frame that arrives keeps its own copy in the message queue. Memory grows, and the preview then replays a burst of stale frames before it catches up. The preview should only ever hold the newest frame waiting to be shown and drop older ones that were never displayed. Frames still waiting when the window closes should be released too.

Today `kamera_NewFrame` runs on the camera thread for every frame. It clones `eventArgs.Frame` and calls `pictureBox1.BeginInvoke` with a delegate that swaps the clone into the picture box and disposes the previous image. Nothing stops a new `BeginInvoke` from being queued while earlier ones are still waiting. The UI thread handles these delegates only when it pumps messages, so any pause there lets them stack up. Each queued delegate captures its own full-size clone, and none of them is disposed until its delegate finally runs.

On this form the UI thread really does stall. In `button1_Click` with `foto == 1`, `resim.Save(dosya, ImageFormat.Jpeg)` runs synchronously, and a `MessageBox.Show` on failure blocks the thread until the user answers. Take a camera at 30 frames per second and a UI thread held for one second. The present code then has about 30 clones waiting. At a resolution such as 640x480 with three bytes per pixel, that is roughly 27 MB of bitmaps held only to be painted and thrown away one after another. The user sees a fast replay of old frames instead of the current picture.

What I want is a single slot for the newest frame and at most one display callback queued at a time. The camera thread clones the frame as before and swaps it into a `bekleyenKare` field with `Interlocked.Exchange`. If the slot already held a bitmap, that bitmap was never shown and nothing else references it, so the camera thread can dispose it right away. A second field, `gosterimBekliyor`, works as a flag. `Interlocked.CompareExchange` from 0 to 1 decides whether this frame has to queue a callback. If the flag is already 1, a callback is on its way and will pick up whatever sits in the slot when it runs. In the one-second stall above, the slot always holds exactly one clone. Each of the other 29 is disposed the moment the next frame replaces it. Once the UI thread is free again, one callback paints the latest frame.

The callback becomes a small method, `KareyiGoster`. The order inside it matters. It clears the flag first and takes the slot second. If it worked the other way round, a frame could land in the slot after the take but before the flag is cleared. The camera thread would see the flag still set, skip queuing, and leave that frame unpainted until another one arrives. With the flag cleared first, a frame arriving in that gap queues a fresh callback. The current callback may take that frame itself, and the later callback then finds the slot empty and returns. So `KareyiGoster` has to tolerate a null slot. Painting keeps the existing order: assign the new image, then dispose the old one, so the box never shows a disposed bitmap.

I also considered skipping the clone altogether while a display is pending, keeping whatever was queued first. That saves a copy per frame, but it shows the oldest pending frame instead of the newest, so the preview still lags after a stall. A reusable double buffer would avoid allocations, but it would mean copying pixel data under a lock shared with the UI thread and would change how `button1_Click` copies `pictureBox1.Image`. The latest-wins slot keeps every ownership rule the button code relies on. The image in the picture box still belongs to the box and is still replaced and disposed when the next frame is shown, so the comment there stays true.

The catch around `BeginInvoke` needs new handling. Today it disposes the local `kare` when the call throws because the form is already gone. Now the frame lives in the slot, so the catch takes back whatever is in the slot, disposes it, and clears the flag. If the form is closing, no callback will ever empty that slot, so this keeps the clone from being leaked.

`Form8_FormClosing` already detaches the handler and calls `SignalToStop`. I add one step after that: take whatever is left in `bekleyenKare` and dispose it. A frame handler that is mid-flight at that moment could still place one last frame. That is a narrow race, and the catch or the collector covers it. It is no worse than the present code, where queued clones can outlive the form.

The header comment of the file says frames are simply swapped into the picture box on the UI thread. That is no longer the whole story, so I reword it to say that only the newest frame waits and unseen ones are dropped. The comment in the frame handler about disposing in the catch has to change as well, because what is disposed is now the slot's content. `Interlocked` needs `using System.Threading;`. This file declares no `Timer` of its own, so the import introduces no ambiguity here.

Callers elsewhere create the form, set `form2` and look it up through `Application.OpenForms["Form8"]`. None of that touches the frame path, and no public member changes. A test would drive the handler with synthetic frames while the UI thread is blocked. It should check three things: at most one display callback is queued, every replaced frame ends up disposed, and after unblocking the picture box shows the last frame sent. It should also check that closing the form with a frame pending leaves the slot empty.

@@ -1,12 +1,14 @@
 /*
  * Shows live video from the first video input device in pictureBox1 and, on the button, hands a
- * copy of the current frame to form2. Frames come through the AForge NewFrame event and are
- * swapped into the picture box on the UI thread. What the button does depends on form2.foto;
+ * copy of the current frame to form2. Frames come through the AForge NewFrame event; only the
+ * newest one waits for the UI thread and older ones that were never shown are dropped, so a busy
+ * UI thread does not pile up bitmaps. What the button does depends on form2.foto;
  * closing the form detaches the handler and signals the camera to stop.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Threading;
 using System.Windows.Forms;
 using AForge.Video;
 using AForge.Video.DirectShow;
@@ -20,6 +22,14 @@
         /// Stays null when no device could be opened; the closing handler checks this.
         /// </summary>
         private VideoCaptureDevice kamera;
+        /// <summary>
+        /// Newest frame not yet shown; replaced (and disposed) when a newer one arrives first.
+        /// </summary>
+        private Bitmap bekleyenKare;
+        /// <summary>
+        /// 1 while a display call is queued on the UI thread, so at most one is waiting.
+        /// </summary>
+        private int gosterimBekliyor;
 
         public Form8()
         {
@@ -42,28 +52,43 @@
             }
         }
 
-        // Frames arrive on the camera's thread: each one is cloned and handed to the picture box on the UI thread.
+        // Frames arrive on the camera's thread: each one is cloned into a single slot, and one queued
+        // call on the UI thread shows whatever frame is newest when it runs.
         private void kamera_NewFrame(object sender, NewFrameEventArgs eventArgs)
         {
             // A copy is taken so the picture box owns a bitmap of its own.
             Bitmap kare = (Bitmap)eventArgs.Frame.Clone();
+            Bitmap atlanan = Interlocked.Exchange(ref bekleyenKare, kare);
+            // That frame was never shown and nothing else holds it.
+            if (atlanan != null) atlanan.Dispose();
+            // A display call is already queued; it will pick up this frame.
+            if (Interlocked.CompareExchange(ref gosterimBekliyor, 1, 0) != 0) return;
             try
             {
-                // If the form is already gone the call throws, and the copy is disposed in the
-                // catch.
-                pictureBox1.BeginInvoke((MethodInvoker)delegate
-                {
-                    Image eski = pictureBox1.Image;
-                    pictureBox1.Image = kare;
-                    // The previous frame is disposed only after it has been replaced, so the box
-                    // never shows a disposed image.
-                    if (eski != null) eski.Dispose();
-                });
+                // If the form is already gone the call throws, and the waiting frame is disposed
+                // in the catch.
+                pictureBox1.BeginInvoke((MethodInvoker)KareyiGoster);
             }
             catch
             {
-                kare.Dispose();
+                Bitmap kalan = Interlocked.Exchange(ref bekleyenKare, null);
+                if (kalan != null) kalan.Dispose();
+                Interlocked.Exchange(ref gosterimBekliyor, 0);
             }
+        }
+
+        // Runs on the UI thread. The flag is cleared before the slot is taken, so a frame arriving in
+        // between queues a new call instead of waiting for the next frame.
+        private void KareyiGoster()
+        {
+            Interlocked.Exchange(ref gosterimBekliyor, 0);
+            Bitmap kare = Interlocked.Exchange(ref bekleyenKare, null);
+            if (kare == null) return;
+            Image eski = pictureBox1.Image;
+            pictureBox1.Image = kare;
+            // The previous frame is disposed only after it has been replaced, so the box
+            // never shows a disposed image.
+            if (eski != null) eski.Dispose();
         }
 
         // foto 2: the visitor photo goes to pictureBox28 (stored by the visitor save); foto 1: the card photo is saved as PERSONEL\<card>.jpg.
@@ -111,6 +136,9 @@
                 kamera.NewFrame -= kamera_NewFrame;
                 kamera.SignalToStop();
             }
+            // A frame still waiting for the UI thread would otherwise never be shown or disposed.
+            Bitmap kalan = Interlocked.Exchange(ref bekleyenKare, null);
+            if (kalan != null) kalan.Dispose();
         }
     }
 }
